The qualifying result popup always counts down from 10 and then quits the stage, and the code that opens it has no say in that. A caller should be able to pick how many seconds the countdown lasts. It should also be able to ask for a popup that stays until the player presses the sure button, with no countdown text on it. The countdown should stop once it reaches zero, so the label never shows a negative number. Opening the popup the way it is opened today must still start at 10 and quit on the tenth tick.

The popup's length is fixed in three places that have to agree. The time label is built with the literal "10", each tick writes 10 - callTimes into it, and the stage quits when callTimes == 10. Show only takes the match result, so a caller that wants a shorter wait, or wants the player to read the exploits line at leisure, has nothing to pass. The number belongs in one value that Show receives and the rest of the class reads.

I keep Show(bool result) exactly as it can be called now and have it forward to a second form that also takes the countdown. An optional parameter on the existing method would look tidier, but it changes the method's signature, and that matters to anything that binds to it as a delegate. With two forms, a plain Show(true) still resolves to the single-argument one. A public static field that callers set beforehand, in the manner of WIN and LOSE, is the other route the class suggests. I reject it because one caller's choice would leak into the next popup.

That leak is worth care even with a parameter, since the class derives from TipsSingleton and the chosen length is held in a field between calls. The single-argument form therefore passes the default of 10 every time instead of leaving the field alone. If one match opens the popup with 0 and the next calls Show(false), the second gets its ten seconds back. The field is also assigned before CreateUI runs, because the label and the update event are set up while the window is being built.

For the popup that stays open I use a countdown of 0 or less rather than a separate flag. A zero-second countdown has no other useful meaning: the stage would quit as soon as the popup appeared. A separate flag would allow contradictory pairs, such as a length of 5 together with no countdown. Negative values take the same path, so there is no range to reject and no new exception for callers to handle.

In that mode two things must not happen: the time label must not be created, and the panel's update event must not be attached to OnYes. Hiding the label while leaving the event attached would still run the tick branch every second. I set mTimeLabel to null explicitly before deciding, so a label from an earlier popup does not linger in the field. The tips line and the button keep their positions, which leaves a gap where the time line would be. I accept that, as moving the text is a layout decision of its own.

The tick branch has a smaller problem that a variable length makes more relevant. The quit test is an equality, and nothing stops the branch from running again afterwards. On an eleventh tick today, callTimes becomes 11 and the label is given -1. Whether such a tick arrives probably depends on how quickly the stage tears the panel down after QuitStage, so I do not want to rely on it. Returning early when callTimes has already reached the length settles it. The same test covers the mode without a countdown, because 0 >= 0 holds and the null label is never touched.

Some values make this concrete. With Show(true), the label starts at 10, reads 7 after three ticks, and the tenth tick writes 0 and quits, both now and afterwards. The difference comes at the eleventh tick, which writes -1 now and does nothing afterwards. With a length of 5, the label starts at 5, reads 2 after three ticks, and the fifth tick writes 0 and quits. With a length of 0 there is no time label and no tick is attached, so the stage is left only through the button.

The button path stays as it is. The comment in OnYes says that a boolean false quits at once and true does nothing, so the press event presumably hands over the press state, with release arriving as false. The mode without a countdown depends on this entirely, because a press that arrived with null would be treated as a tick and ignored. That should be confirmed in the running game before any caller passes 0.

The unit stays what the existing comment on OnYes describes, one callback every 1000 ms, so the length is documented in seconds although the code strictly counts ticks. The label keeps using the QualifyResultText string with the number formatted in, so no new text is needed. The header comment says the popup counts down from 10 and that OnYes is attached to both events. Neither statement holds for every popup any more, so both need rewording, as does the tick comment with its fixed example.

A test should pin down the default first: ten null calls to OnYes give labels 9 down to 0 and exactly one quit, and an eleventh changes nothing. It should then cover a length of 5, a length of 0 with no time label and no quit from a null call, and a default popup opened after a zero one. A call with false should quit in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-match popup for a qualifying bout. Show stores win or loss and builds the
  * window, which reports military exploits from the WIN or LOSE table row, scaled by the VIP rate,
- * and counts down from 10. OnYes is attached to both the sure button's press and the panel's
+ * and counts down from 10 unless the caller of Show picks another length. A length of 0 or less
+ * builds the popup without a countdown, and it then stays until the sure button is pressed.
+ * OnYes is attached to the sure button's press and, when there is a countdown, to the panel's
  * update event. Its backargs decide whether a call advances the countdown or quits the stage at
  * once.
  */
@@ -21,11 +23,27 @@
     private bool mResult = false;
     private int callTimes = 0; //倒计时
     /// <summary>
+    /// Length of the countdown in seconds when the caller of Show does not pick one.
+    /// </summary>
+    public const int DEFAULT_COUNTDOWN = 10;
+    // Length of the current countdown in seconds; 0 or less means there is none.
+    private int mCountdown = DEFAULT_COUNTDOWN;
+    /// <summary>
     /// 角斗士胜利失败回调
     /// </summary>
     public void Show(bool result)
     {
+        // Passing the default each time keeps an earlier caller's length from carrying over.
+        Show(result, DEFAULT_COUNTDOWN);
+    }
+    /// <summary>
+    /// Shows the result with a countdown of the given number of seconds, after which the stage
+    /// quits. With 0 or less there is no countdown, and the popup waits for the sure button.
+    /// </summary>
+    public void Show(bool result, int countdown)
+    {
         mResult = result;
+        mCountdown = countdown;
         CreateUI();
     }
 
@@ -63,25 +81,40 @@
         }
         FUILabel tipsLabel = new FUILabel(mTipsPanel.GameObj, Resultbbs
             , 11101610, new FVector2(0, 55), UIWidget.Pivot.TopLeft);
-        mTimeLabel = new FUILabel(mTipsPanel.GameObj, String.Format(MCsv.Instance.Str("QualifyResultText"), "10")
-            , 11101610, new FVector2(0, 8), UIWidget.Pivot.TopLeft);
+        // The time line only exists when there is a countdown to report.
+        mTimeLabel = null;
+        if (mCountdown > 0)
+        {
+            mTimeLabel = new FUILabel(mTipsPanel.GameObj, String.Format(MCsv.Instance.Str("QualifyResultText"), mCountdown.ToString())
+                , 11101610, new FVector2(0, 8), UIWidget.Pivot.TopLeft);
+        }
         FUIButton btnMakeTeam = new FUIButton(mTipsPanel.GameObj, 3072, MCsv.Instance.Str("sure"), 12101612);
         btnMakeTeam.LocalPosition = new Vector3(0, -65);
         btnMakeTeam.AddEvent(FEventType.OnPress, OnYes, null);
-        FUITool.AddEvent(mTipsPanel.GameObj, FEventType.OnUpdate, OnYes, null);
+        // Without a countdown no ticks are needed, and only the button can quit the stage.
+        if (mCountdown > 0)
+        {
+            FUITool.AddEvent(mTipsPanel.GameObj, FEventType.OnUpdate, OnYes, null);
+        }
         // Resetting here restarts the countdown each time the popup is rebuilt.
         callTimes = 0;
     }
     // 点击确定或每1000ms回调
     public void OnYes(object obj, object args, object backargs)
     {
-        // A null backargs is a countdown tick: after three ticks the label reads 7, and the tenth
-        // tick quits the stage. A boolean false quits at once, and true does nothing.
+        // A null backargs is a countdown tick: with a length of 10 the label reads 7 after three
+        // ticks, and the tenth tick quits the stage. A boolean false quits at once, and true does
+        // nothing.
         if (backargs == null)
         {
+            // A tick after the end, or without a countdown, changes nothing.
+            if (callTimes >= mCountdown)
+            {
+                return;
+            }
             callTimes++;//倒计时秒数++
-            mTimeLabel.text = String.Format(MCsv.Instance.Str("QualifyResultText"), (10 - callTimes).ToString());
-            if (callTimes == 10)
+            mTimeLabel.text = String.Format(MCsv.Instance.Str("QualifyResultText"), (mCountdown - callTimes).ToString());
+            if (callTimes == mCountdown)
             {
                 LSingleton<CScene>.Instance.QuitStage();
             }
